The map table is keyed by map ID, but the only way to read it is to copy the whole table into an array. Anyone who wants a single map has to make that copy and then search it. Anyone who wants only the locked or only the unlocked maps has to filter the copy and sort it themselves, since the array comes in whatever order the table holds. The table should answer both questions itself: one map for an ID, or nothing if there is none, and the maps in a given lock state in ascending ID order. The existing list and search must keep behaving as they do.

The table has one way out today. GetMapList takes the first entry of _masterDataList, reads its dictionary, allocates an array of dictionary.Count elements and fills it by walking the keys. GetMapInfo is static and never touches the table; it searches whatever array it is handed, from the front. The header says the table is keyed by mapId, yet neither method uses that key to answer a question about a map.

The cost shows in the callers. The adventure scene fetches the Map access object and then passes mapTable.GetMapList() straight into GetMapInfo to obtain one map. That builds an array for the whole table, scans it and throws it away, although the same dictionary could have been asked directly. The quest scenes are different: they hold a mapList of their own and search that, so the static helper still has a real job and should stay as it is.

The second gap is lock state. MapInfo carries isLock, which comes from the server, but the table offers no way to select on it. A screen that wants only the open maps has to fetch everything, filter it, and then sort it, because GetMapList promises no order beyond the enumeration order of the dictionary. It makes sense to put that selection next to the data, with one defined order, so that two screens cannot disagree about it.

So I want two instance methods. FindMapInfo takes a mapId and does a TryGetValue on the dictionary. GetMapListByLock takes the wanted isLock value, collects the matching records and sorts them by mapId. Taking the lock state as a parameter covers both halves with one method. I do not select on opened: it is an int whose values have no stated meaning beside the field, and a filter on it would be a guess.

I considered giving GetMapList a filter parameter instead. GetMasterData registers this table with the string "GetMapList", so the method is probably looked up by name through reflection, and a second method with that name could make such a lookup ambiguous. A distinct name avoids the question altogether. For the same reason I leave GetMapList's signature, length and order alone. I also prefer FindMapInfo to another GetMapInfo, because the static one searches a supplied array and the new one searches the loaded table, and the names should make that visible at the call.

Take a table that enumerates as 30 (locked), 10 (unlocked), 20 (unlocked). Today GetMapList gives 30, 10, 20, and finding map 20 means copying three references and comparing three IDs. With the new methods, FindMapInfo(20) is one dictionary lookup and returns the same MapInfo object that the array would have held. FindMapInfo(99) returns null, which matches what GetMapInfo gives for an unknown ID. GetMapListByLock(false) gives 10, 20 and GetMapListByLock(true) gives 30, while GetMapList still gives 30, 10, 20.

Entries that are not MapInfo need a decision. GetMapList turns such an entry into a null element, and the comment in GetMapInfo already warns that a null element throws on value.mapId. If the first entry were of that kind, searching the copied array for map 20 would throw before reaching it. FindMapInfo(20) is unaffected, because it only touches the entry under that key, and it returns null if that entry itself is not a MapInfo. GetMapListByLock leaves such entries out, since they have no lock state and could not be sorted. If nothing matches, it returns an empty array rather than null, so a caller can loop over it straight away.

The lookup rests on the type of the key. The dictionary is a Dictionary<object,object>, so the int I pass is boxed and compared with Equals; a boxed int matches another boxed int, but it would not match a boxed long or a string. The header's wording makes an int key very likely, but the loader that fills the dictionary still has to be checked for this. The sort does not depend on it, because it compares the mapId fields of the records through a small CompareByMapId on MapInfo. I use CompareTo there rather than subtraction, which could overflow for IDs far apart.

All three instance methods now need the same dictionary, so I move the access to _masterDataList[0] into a private GetMapDictionary, and GetMapList goes through it too. The expression is the same, so the condition that data must be loaded first holds for the new methods exactly as for the old one, and the header has to say so for all of them. The comment inside GetMapInfo should also point callers who hold the table to FindMapInfo. I leave the adventure scene's call as it is; it keeps working and can move over separately.

A test should load a table whose enumeration order differs from ID order and which mixes lock states, like the one above. It should pin that FindMapInfo returns the very object found in GetMapList, that an unknown ID gives null, and that the two lock states together cover every MapInfo once, each in ascending order. It should also pin that a table with no locked maps gives an empty array for true, and that GetMapList keeps the dictionary's own order after GetMapListByLock has run, because the sort works on a separate list.

@@ -1,7 +1,8 @@
 /*
- * Exposes the map master table, keyed by mapId, as an array, and offers a static helper that finds
- * one map in such an array. GetMapList reads the first entry of _masterDataList, so data must be
- * loaded before it is called. GetMapInfo only searches the array it is given.
+ * Exposes the map master table, keyed by mapId: as an array of all maps, as a lookup of one map by
+ * its ID, and as the maps in a given lock state ordered by ID. These instance methods read the
+ * first entry of _masterDataList, so data must be loaded before they are called.
+ * The static GetMapInfo only searches the array it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 			public int		opened;			// マップの解放状態(サーバから取得)
 			public bool		isLock;			//ロックされているかどうか(サーバから取得)
 			public string	optionParam;		// 特殊パラメータ(サーバから取得)
+
+			/// <summary>
+			/// マップIDの昇順で比較する
+			/// </summary>
+			public static int CompareByMapId(MapInfo a, MapInfo b)
+			{
+				return a.mapId.CompareTo(b.mapId);
+			}
 		}
 
 		/// <summary>
@@ -56,8 +65,7 @@
 
 		public MapInfo[] GetMapList()
 		{
-			DataInfo dataInfo = _masterDataList[0] as DataInfo ;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
+			Dictionary<object,object> dictionary = GetMapDictionary();
 			// Unlike the other tables, the length comes from dictionary.Count; any entry that is
 			// not a MapInfo becomes null.
 			MapInfo[] retList = new MapInfo[dictionary.Count];
@@ -68,12 +76,42 @@
 			return retList;
 		}
 		/// <summary>
+		/// マップIDを指定して、テーブルから直接マップ情報を取得する
+		/// </summary>
+		public MapInfo FindMapInfo(int mapId)
+		{
+			// The table is keyed by mapId, so no copy and no search is needed.
+			// Returns null if there is no map with the ID.
+			object record;
+			if( GetMapDictionary().TryGetValue(mapId, out record) ){
+				return record as MapInfo;
+			}
+			return null ;
+		}
+		/// <summary>
+		/// ロック状態が一致するマップ情報を、マップIDの昇順で取得する
+		/// </summary>
+		public MapInfo[] GetMapListByLock(bool isLock)
+		{
+			// Entries that are not a MapInfo are left out; no match gives an empty array.
+			List<MapInfo> matched = new List<MapInfo>();
+			foreach( object record in GetMapDictionary().Values ){
+				MapInfo map = record as MapInfo;
+				if(map != null && map.isLock == isLock) {
+					matched.Add(map);
+				}
+			}
+			matched.Sort(MapInfo.CompareByMapId);
+			return matched.ToArray();
+		}
+		/// <summary>
 		/// 大きなマップの中から任意のマップ情報を拾ってくる
 		/// </summary>
 		public static MapInfo GetMapInfo(MapInfo[] list,int mapId)
 		{
 			// Linear search: list must not be null, and a null element would throw on value.mapId;
 			// it returns the first map with the ID, or null if there is none.
+			// Callers that hold the table itself can use FindMapInfo, which needs no list.
 			foreach( MapInfo value in list ){
 				
 				// MapIDに合致したら抽出。
@@ -84,6 +122,15 @@
 			return null ;
 		}
 		
+		/// <summary>
+		/// 読み込み済みのマップテーブルを取得する
+		/// </summary>
+		private Dictionary<object,object> GetMapDictionary()
+		{
+			DataInfo dataInfo = _masterDataList[0] as DataInfo ;
+			return dataInfo.dictionary;
+		}
+		
 		// プロキシの種類
 		protected override ProxyType useProxyType { get { return ProxyType.None; } }
 	}
